The yearly operating-cost total from GetJaehrlicheBetriebskosten always adds the same seven figures. Reparaturrueckstellung is stored with them but cannot be brought into the total, and a caller who wants the total without Pacht, for example, has to add the properties by hand. Callers should be able to say which cost figures count towards the yearly total, including the repair reserve, and get the result as a decimal. A selection naming something that is not a cost figure should be rejected. The existing call without arguments must keep returning what it returns today.

GetJaehrlicheBetriebskosten is one fixed expression: Wartung, Ueberwachung, AbrechnungUndZaehlergebuehr, Versicherung, Pacht, Verwaltungsaufwand and Sonstiges, added in that order and returned as object. It takes no argument, so whoever calls it gets all seven figures or nothing. Reparaturrueckstellung is a decimal property of the same class, yet it never reaches this sum.

That is a real restriction, because the question "what does this cost per year" has more than one sensible answer. Someone may want the reserve for repairs counted as a running burden, and someone else may want the total without Pacht because the lease is shown separately. Today both have to read the properties and write their own addition. Every such addition repeats the list of figures and can quietly miss one.

The smallest answer would be a bool parameter that switches the reserve on. I decide against it because it solves only one of the two cases, and the next wish would bring a second bool. A call with two or three bare true and false arguments is also hard to read. A separate method per combination has the same problem in another form.

A flags enum fits better. Each summable figure gets one bit, a caller combines the bits it wants, and the call names the figures it adds. I nest it in Betriebskosten as Kostenposten, since it describes the figures of this class only and a nested name is unlikely to collide with anything else in the namespace. The members carry the same names as the properties, so nobody has to learn a second vocabulary.

The next decision is which properties get a member. The project conversion passes PauschalKosten on to a field called Percentage, and Betiebskostensteigerung to one called AnnualIncrease. Neither is therefore a yearly amount that can be added to Wartung. BetriebskostenProzentual is by its name a percentage too. I leave all three out of the enum, so a meaningless sum cannot even be expressed, and I say so at PauschalKosten and Betiebskostensteigerung, where a reader would otherwise wonder.

Reparaturrueckstellung does get a member. The conversion hands it on as RepairReserve, and it sits among the cost amounts, so it is probably a yearly amount like the others. I have no proof of that unit in the class itself, and it should be checked with whoever maintains the input form. The risk is contained, because the reserve only counts when a caller asks for it.

Two combined members save callers from spelling out long lists. Standard holds the seven figures the method adds today, and Alle is Standard plus the reserve. Keine is zero, the usual empty value of a flags enum, and a selection of nothing gives a total of 0. I assign the bit values explicitly, so that inserting a member later cannot shift the others.

The existing method has to keep its signature, including the object return type, because callers may cast the boxed value. I let it call the new overload with Standard. This way the list of seven exists once, in the enum, and the two methods cannot drift apart. The overload returns decimal directly, which spares new callers the unboxing. C# allows the different return types because the parameter lists differ.

I want the parameterless result to be identical, not merely close. The overload starts at 0 and adds the selected figures in the same order as the present expression. Decimal addition of an integer zero does not change the value or the number of decimal places, so the running sums are the same at each step. An overflow that throws OverflowException today therefore still throws it. The result is still a boxed decimal, because the implicit conversion to object boxes whatever the overload returns.

With Wartung 100, Ueberwachung 50, AbrechnungUndZaehlergebuehr 20, Versicherung 300, Pacht 1000, Verwaltungsaufwand 80, Sonstiges 0 and a Reparaturrueckstellung of 200, the present method returns 1550, and the 200 has no influence. Afterwards the call without an argument still returns 1550. Passing Kostenposten.Alle returns 1750, because the reserve is added last.

Leaving a figure out works with the ordinary bit operators. For the same object, Kostenposten.Standard with the Pacht bit masked out gives 550, that is 100 plus 50 plus 20 plus 300 plus 80 plus 0. Selecting only Wartung and Versicherung gives 400. Today either number needs a hand-written sum outside the class.

An enum parameter accepts any integer through a cast, so I have to decide what a value such as 256 means. Ignoring unknown bits would return a total that looks valid but lacks something the caller believed to be in it. I prefer an ArgumentOutOfRangeException as soon as a bit outside Alle is set. The check comes before any addition, and the parameterless method can never trigger it, because Standard lies entirely within Alle.

I keep the selection a parameter and not a property of the object. A stored setting would have to be copied, compared and written to the XML together with the cost figures, which would touch saved data for something that is only a question about those figures. As an argument it leaves the object unchanged, and two callers can ask the same object for different totals. The header comment also has to mention the selection, since it currently describes only the fixed sum of seven.

A test should give all eight amounts distinct values, so that a mixed-up bit shows in the sum. It should pin down that the parameterless call still returns a boxed decimal equal to the sum of the seven, that each single member returns exactly its own property, and that Alle exceeds Standard by the reserve. It should also cover Keine giving 0, a cast value of 256 throwing, and changes to PauschalKosten or Betiebskostensteigerung leaving every total untouched.

@@ -4,7 +4,8 @@
  * element per value, and ReadXml walks a wrapper element, handing each child to ReadXmlSelect,
  * which also accepts several alternate element names. Equality through == and the static Equals
  * compares all twelve values, while the Equals(object) and GetHashCode overrides keep object
- * identity. GetJaehrlicheBetriebskosten adds seven of the cost figures into one yearly total.
+ * identity. GetJaehrlicheBetriebskosten adds seven of the cost figures into one yearly total or,
+ * when given a Kostenposten selection, exactly the figures that selection names.
  */
 using System;
 using Galnelio.Wirtschaftlichkeit.Helper;
@@ -15,6 +16,39 @@
 {
     public partial class Betriebskosten
     {
+        #region _____________________ Kostenposten _____________________________
+
+        /// <summary>
+        /// The cost figures that can be added into a yearly total. Each member stands for the
+        /// property of the same name, and members can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum Kostenposten
+        {
+            Keine = 0,
+            Wartung = 1,
+            Ueberwachung = 2,
+            AbrechnungUndZaehlergebuehr = 4,
+            Versicherung = 8,
+            Pacht = 16,
+            Verwaltungsaufwand = 32,
+            Sonstiges = 64,
+            Reparaturrueckstellung = 128,
+
+            /// <summary>
+            /// The seven figures that GetJaehrlicheBetriebskosten() adds without a selection.
+            /// </summary>
+            Standard = Wartung | Ueberwachung | AbrechnungUndZaehlergebuehr | Versicherung
+                | Pacht | Verwaltungsaufwand | Sonstiges,
+
+            /// <summary>
+            /// The standard figures plus the repair reserve.
+            /// </summary>
+            Alle = Standard | Reparaturrueckstellung
+        }
+
+        #endregion
+
         #region _____________________ Properties _______________________________
 
         /// <summary>
@@ -88,18 +122,30 @@
             set { m_Sonstiges = value; }
         }
 
+        /// <summary>
+        /// Has no Kostenposten and enters no yearly total, because the project conversion hands it
+        /// on as a percentage and not as an amount.
+        /// </summary>
         public decimal PauschalKosten
         {
             get { return m_PauschalKosten; }
             set { m_PauschalKosten = value; }
         }
 
+        /// <summary>
+        /// The annual increase of the costs, not a cost figure of its own. It therefore has no
+        /// Kostenposten either.
+        /// </summary>
         public decimal Betiebskostensteigerung
         {
             get { return m_Betiebskostensteigerung; }
             set { m_Betiebskostensteigerung = value; }
         }
 
+        /// <summary>
+        /// Not part of Kostenposten.Standard. It counts towards a yearly total only when the
+        /// caller selects it, for example through Kostenposten.Alle.
+        /// </summary>
         public decimal Reparaturrueckstellung
         {
             get { return m_Reparaturrueckstellung; }
@@ -496,11 +542,38 @@
         /// Pacht, Verwaltungsaufwand and Sonstiges. PauschalKosten, Betiebskostensteigerung,
         /// Reparaturrueckstellung and BetriebskostenProzentual are not included. For example, 100 +
         /// 50 + 20 + 300 + 1000 + 80 + 0 gives 1550. The sum comes back boxed, so callers must
-        /// unbox it as decimal, and a decimal overflow throws OverflowException.
+        /// unbox it as decimal, and a decimal overflow throws OverflowException. The overload with
+        /// a Kostenposten selection returns a decimal directly.
         /// </summary>
         public object GetJaehrlicheBetriebskosten()
         {
-            return Wartung + Ueberwachung + AbrechnungUndZaehlergebuehr + Versicherung + Pacht + Verwaltungsaufwand + Sonstiges;
+            return GetJaehrlicheBetriebskosten(Kostenposten.Standard);
+        }
+
+        /// <summary>
+        /// Adds exactly the figures named by p_Posten. Kostenposten.Keine gives 0. A value with
+        /// bits outside Kostenposten.Alle throws ArgumentOutOfRangeException, and a decimal
+        /// overflow throws OverflowException.
+        /// </summary>
+        public decimal GetJaehrlicheBetriebskosten(Kostenposten p_Posten)
+        {
+            // Unknown bits are rejected, because ignoring them would return a total that lacks
+            // something the caller asked for.
+            if ((p_Posten & ~Kostenposten.Alle) != 0)
+                throw new ArgumentOutOfRangeException("p_Posten");
+
+            decimal summe = 0;
+
+            if ((p_Posten & Kostenposten.Wartung) != 0) summe += Wartung;
+            if ((p_Posten & Kostenposten.Ueberwachung) != 0) summe += Ueberwachung;
+            if ((p_Posten & Kostenposten.AbrechnungUndZaehlergebuehr) != 0) summe += AbrechnungUndZaehlergebuehr;
+            if ((p_Posten & Kostenposten.Versicherung) != 0) summe += Versicherung;
+            if ((p_Posten & Kostenposten.Pacht) != 0) summe += Pacht;
+            if ((p_Posten & Kostenposten.Verwaltungsaufwand) != 0) summe += Verwaltungsaufwand;
+            if ((p_Posten & Kostenposten.Sonstiges) != 0) summe += Sonstiges;
+            if ((p_Posten & Kostenposten.Reparaturrueckstellung) != 0) summe += Reparaturrueckstellung;
+
+            return summe;
         }
 
         #endregion
